Zooming in with the wheel on the received-wave graph is meant to stop at 64 clocks across and 32 LEDs down, but the horizontal limit can be passed. With 70 clocks and 60 LEDs in view, one wheel step leaves 62.5 clocks, no limit notice appears, and further steps keep narrowing it. Neither range should be taken below its own minimum, with or without Ctrl, and the limit notice should appear whenever a step is cut short. If a range is already below its minimum, zooming in should be refused with the same notice, not widen the view.

The zoom-in branch of HandleZoomByWheel has two guards. The first refuses the wheel event when the horizontal range is 64 or the vertical range is 32, to within 0.000001. The second looks ahead: if the coming zoom would take a range under its minimum, it shortens the step so that the range lands on the minimum. The intent, stated by the comment about 64 clocks and 32 LEDs, is that neither range ends up smaller than its own limit.

The second guard does not do that. It picks one axis to check, and it picks by comparing the raw ranges: when valueX is greater than valueY, it overwrites valueXZoom, valueX and minValue with the vertical figures and forgets the horizontal axis. The comment there claims that the shorter range hits its limit first. That would hold if both minimums were equal, but one is twice the other.

What decides which axis arrives first is the range relative to its minimum: valueX / 64 against valueY / 32. The horizontal axis arrives first whenever valueX is less than twice valueY. So the present choice is wrong exactly when valueX lies above valueY but below twice valueY. Outside that band it chooses correctly, which makes the fault easy to miss on a wide, flat view.

Take 70 clocks by 60 LEDs and a plain wheel event with Delta 120. The step is 0.12, so the scale is 1.12. Because 70 is greater than 60, only the vertical result is tested: 60 / 1.12 is about 53.6, comfortably above 32, so the step goes through unchanged. The horizontal range becomes 70 / 1.12 = 62.5, already under 64, and PopupZoomLimit is not called from this check.

The first guard does not catch it on the next event either, because it asks whether the range is equal to 64 within the tolerance, and 62.5 is not. The horizontal limit has been jumped over, and nothing in this branch looks at it again while the vertical range stays the shorter one. Zooming goes on until the vertical range reaches 32, by which time the original 70 clocks have shrunk to about 37.3.

There is a related oddity for a range that is already under its minimum, however it got there. With 300 clocks by 30 LEDs, the equality test passes it by, then 30 / 1.12 is below 32, so the step becomes 30 / 32 − 1 = −0.0625. A wheel movement that asks to zoom in therefore hands over a negative step and widens the view. That is the same limit logic going wrong, so I want to settle it at the same time.

My approach is to hold each range against its own minimum and let the tighter one win. The largest scale both axes can take is the smaller of rangeX / 64 and rangeY / 32, and subtracting one gives the largest step. LimitZoomInStep returns the smaller of that and the requested step. The caller shows the popup only when the returned value is below the requested one, so a step that fits passes through untouched.

For 70 by 60 the two allowed scales are 1.09375 and 1.875. The step drops from 0.12 to 0.09375, the horizontal range lands on 64, the vertical one on about 54.9, and the popup is raised. The next wheel-in finds the horizontal range at its minimum and is refused. This relies on the zoom applying one scale to both axes, which the existing arithmetic already assumes; how the manipulator treats each axis still has to be checked in the running view.

I considered simply changing the condition to compare valueX with twice valueY. It would select the right axis, but it hides the ratio of the two minimums in a bare factor and keeps the habit of loading vertical values into variables named for the horizontal axis. Taking the minimum of two quotients says directly what the rule is, and it remains right if either minimum is ever altered.

The Ctrl case needs the same care. With Ctrl held, newstep is tripled for the check, and the shortened step is divided by 3 so that one plus three times the step gives the intended scale. I keep that relationship but name the factor FineControlMultiplier and use it in both directions, since the limit is only exact when the two agree. For 65 by 60, the Ctrl step of 0.012 would leave about 62.7 clocks; the new step is 0.015625 / 3, roughly 0.0052, which gives exactly 64.

The refusal test also has to change from equality to at-or-below. IsAtMinimumRange returns true when the range minus its minimum is less than the tolerance. Just above the minimum it behaves as the old test does, and for anything smaller it now refuses too. That disposes of the negative step, because by the time LimitZoomInStep runs, both ranges are above their minimums and both allowed steps are positive. In the 300 by 30 example the event shows the popup and changes nothing.

The visible consequences are limited to those two situations. If valueX is no greater than valueY, the horizontal quotient is the smaller one, as today. If valueX is at least twice valueY, the vertical quotient decides, or ties, again as today: a vertical range of 34 beside a much wider horizontal one still gets 34 / 32 − 1 = 0.0625. Only the band between changes, plus ranges that start below a minimum.

The numbers 64, 32 and 0.000001 become named constants, because the refusal test and the step limit must agree on them. I make the minimums doubles, as they are only ever compared with or divided into ranges. The comment beside the axis reads mentions the limits as literals used below, so it should point to the constants instead. The class's public members need no change for this, so whoever hosts the control probably notices only the corrected stop and its notice.

A test should pin 70 by 60 with a plain wheel step, expecting 64 clocks and one limit notice, then a second step that changes nothing. It should repeat 65 by 60 with Ctrl held, since that exercises the division by the multiplier. A vertical-first case such as 400 by 34 should still stop at 32, a roomy view such as 400 by 300 should keep the full step without a notice, and 300 by 30 should be refused and not widened.

@@ -27,6 +27,20 @@
         // 矢印アノテーションの初期フォントサイズ
         private const int NormalFontSize = 15;
 
+        // 拡大時の横軸の最小表示範囲（クロック）
+        private const double MinimumClockRange = 64;
+
+        // 拡大時の縦軸の最小表示範囲（LED）
+        private const double MinimumLedRange = 32;
+
+        // 最小表示範囲に達したとみなす許容誤差
+        private const double MinimumRangeTolerance = 0.000001;
+
+        // 微調整(Ctrl)時にステップへ掛かる倍率
+        // Used both to predict a fine zoom and to work back from a limit to a step, so the two
+        // calculations always agree.
+        private const double FineControlMultiplier = 3.0;
+
         // 矢印表示数
         public static int RecievedWaveArrowsCount
         {
@@ -337,8 +351,8 @@
             // Delta(120)で 1 ステップとする
             double step = args.Delta * 0.001 * factor;
             // Axes[0] is treated as the horizontal (clock) axis and Axes[1] as the vertical (LED)
-            // axis, matching the 64 and 32 limits used below; the model must have at least two
-            // axes.
+            // axis. Their ranges are checked against MinimumClockRange and MinimumLedRange
+            // respectively when zooming in; the model must have at least two axes.
             double valueX = this.plotModel.Axes[0].ActualMaximum - this.plotModel.Axes[0].ActualMinimum;
             double valueY = this.plotModel.Axes[1].ActualMaximum - this.plotModel.Axes[1].ActualMinimum;
 
@@ -347,7 +361,7 @@
             // + 0.012 × 3 = 1.036, against 1.12 without Ctrl.
             if (args.IsControlDown)
             {
-                newstep *= 3.0;
+                newstep *= FineControlMultiplier;
             }
 
             // 1.0 くらいがベースらしい
@@ -378,11 +392,11 @@
             else
             {
                 // 拡大：既にズーム限界に達している
-                if ((Math.Abs((64 - (this.plotModel.Axes[0].ActualMaximum - this.plotModel.Axes[0].ActualMinimum))) < 0.000001) ||
-                    (Math.Abs((32 - (this.plotModel.Axes[1].ActualMaximum - this.plotModel.Axes[1].ActualMinimum))) < 0.000001))
+                if (IsAtMinimumRange(valueX, MinimumClockRange) ||
+                    IsAtMinimumRange(valueY, MinimumLedRange))
                 {
-                    // The range already sits on 64 clocks or 32 LEDs, to within 0.000001, so
-                    // zooming in is refused entirely.
+                    // At least one range is at its minimum, to within MinimumRangeTolerance, or
+                    // already below it, so zooming in is refused entirely.
                     this.PopupZoomLimit();
                     // Returning here skips the manipulator, so this wheel event changes nothing.
                     return;
@@ -390,30 +404,16 @@
 
                 // 拡大：現在の大きさでズームすると限界を超える時
                 // 「横: 64クロック」「縦: 32LED」未満になる時
-                int minValue = 64;
-                // The shorter range is the one that hits its limit first, so the check switches to
-                // the Y values and the 32-LED minimum whenever X is the wider range.
-                if (valueX > valueY)
+                // Each range is held against its own minimum, and the axis that gets there first
+                // limits the step. For example, with ranges of 70 clocks and 60 LEDs and no Ctrl,
+                // a step of 0.12 would leave 62.5 clocks, so the step becomes 70 / 64 − 1 =
+                // 0.09375, which scales 70 down to 64.
+                double limitedStep = LimitZoomInStep(step, valueX, valueY, args.IsControlDown);
+
+                // チェックして、問題あったら修正する
+                if (limitedStep < step)
                 {
-                    // 短辺で限界を決める ※32LED未満になる
-                    valueXZoom = valueYZoom;
-                    valueX = valueY;
-                    minValue = 32;
-                }
-
-                // チェックして、問題あったら修正する
-                if (valueXZoom < minValue)
-                {
-                    // The step is reduced so the zoom lands exactly on the minimum. For example,
-                    // with a Y range of 34 and no Ctrl, 34 / 1.12 ≈ 30.4 is below 32, so step
-                    // becomes 34 / 32 − 1 = 0.0625, which scales 34 down to 32.
-                    step = (valueX / minValue) - 1;
-                    if (args.IsControlDown)
-                    {
-                        // Dividing by 3 undoes the tripling applied to newstep above, so that 1 +
-                        // 3 × step still equals valueX / minValue when Ctrl is held.
-                        step /= 3.0;
-                    }
+                    step = limitedStep;
                     // ズーム制限のポップアップ表示
                     this.PopupZoomLimit();
                 }
@@ -439,6 +439,41 @@
             this.IsVisibleZoomLimit = false;
         }
 
+        /// <summary>
+        /// 表示範囲が最小値に達しているかどうか
+        /// </summary>
+        private static bool IsAtMinimumRange(double range, double minimumRange)
+        {
+            // A range below its minimum counts as well, because zooming in could only make it
+            // smaller still.
+            return (range - minimumRange) < MinimumRangeTolerance;
+        }
+
+        /// <summary>
+        /// 拡大のステップを、両軸の最小表示範囲を下回らない値に制限する
+        /// </summary>
+        /// <param name="step">要求されたステップ</param>
+        /// <param name="rangeX">現在の横軸の表示範囲（クロック）</param>
+        /// <param name="rangeY">現在の縦軸の表示範囲（LED）</param>
+        /// <param name="isFineControl">微調整(Ctrl)かどうか</param>
+        /// <returns>制限後のステップ。制限が不要な場合は要求されたステップ</returns>
+        private static double LimitZoomInStep(double step, double rangeX, double rangeY, bool isFineControl)
+        {
+            // Both axes are scaled by the same factor. The two minimums differ, so the quotients
+            // have to be compared here and not the ranges themselves.
+            double maximumScale = Math.Min(rangeX / MinimumClockRange, rangeY / MinimumLedRange);
+
+            double maximumStep = maximumScale - 1.0;
+            if (isFineControl)
+            {
+                // Undoes the multiplication applied for Ctrl, so that 1 + FineControlMultiplier ×
+                // step equals maximumScale.
+                maximumStep /= FineControlMultiplier;
+            }
+
+            return Math.Min(step, maximumStep);
+        }
+
         #region コマンド
 
         /// <summary>
